A dimension segment carries its own prefix, suffix, override text and text above and below, and all of these survive saving and loading, yet what the segment reports as its value text is only the formatted measurement. Text that a user enters for one segment of a chain therefore has no effect there. The value text should honour the segment's override, prefix and suffix, and the complete text including the rows above and below should be available, both row by row and as one string. The plain formatted measurement must stay obtainable. Segments without such texts and the stored data must not change.

ValueString is one expression today: it hands Value to Dimension.GetValueString and returns whatever comes back. The comment over it promises the number literal with prefix and suffix, but the call passes only a double. The dimension is not told which segment is asking, so the Prefix and Suffix of that segment cannot be in the answer. It may well add a prefix or suffix of its own, but that is a different text. The same goes for ValueOverride, which sits right above ValueString and is never consulted by it.

The fields are not dead weight, though. FromDictionary reads ValueOverride when its key is present, ToDictionary writes Above when it is not null, and the code that clones segments for the drive graph copies the texts, the override and the value one by one. So the program takes care to carry these texts around, and the segment then offers no way to see them put together. That is the gap I want to close.

The first decision is whether ValueString itself changes or whether I leave it alone and put the composed text beside it. I change it. Its own comment already says it includes prefix and suffix, and anything that shows a segment probably reads it. A second property with the right answer would leave the old one wrong and make every reader choose between them.

Some code may still want the bare measurement, for instance to show the true length next to an override in an editor. I keep that available as MeasuredString, which is exactly the expression ValueString has now. Anyone who relied on the old result has a direct replacement, and ValueString builds on it instead of calling the dimension separately.

The other route would be to teach the dimension's GetValueString about segments. That means a new parameter or an overload on a class that formats plain numbers, and it would move knowledge of the segment's texts away from the object that owns them. The division I prefer is simple: the dimension formats the number, the segment puts its own words around it.

The order of composition is override or measurement first, then prefix in front and suffix behind. The prefix and suffix stay in force when an override is present, because they are separate fields and a user who fills in both presumably means both. Somebody who wants only the override leaves the other two empty. I add no space between the parts, so a suffix that needs a gap before it has to contain one.

Take a Value of 1200 that the dimension formats as "1200", with Prefix "2x" and Suffix " mm". The present line gives "1200". The new one gives "2x1200 mm". If ValueOverride is "EQ" on the same segment, the present line still gives "1200", while the new one gives "2xEQ mm". With the override alone and no prefix or suffix, the result is "EQ", and MeasuredString continues to answer "1200" in each of these cases.

A segment without any of these texts must come out exactly as before. When both prefix and suffix are empty I return the body untouched instead of concatenating. This matters in one small case: joining a null with two nulls in C# yields an empty string, so if the dimension ever returned null, a blind concatenation would turn it into something else. With the early return the result is the very value the dimension gave.

What counts as an override needs a clear rule. Null and the empty string both mean that there is none. ToDictionary leaves null texts out and FromDictionary skips missing keys, so a partial dictionary has no null with which to cancel an override; an empty string is the natural way to do it, and I say so where the key is read. A string of blanks does count as an override, because typing a space is a reasonable way to hide the number of one segment. That is why HasValueOverride tests for empty and not for white space.

The text above and below does not belong in ValueString, which should remain the value part only. I offer it through GetDisplayLines, which returns the rows from top to bottom: Above, then the value text, then Below. Whoever draws the segment needs rows, since each one is probably placed separately. DisplayText joins the same rows with a newline for places that want a single string, and because it is built from the list the two cannot drift apart.

Each of these texts may itself contain line breaks, so I split them into separate rows and treat a carriage return plus newline as one break. With Above "Span A", Below "typ.\nboth sides" and the prefix and suffix from before, the rows are "Span A", "2x1200 mm", "typ." and "both sides". An empty or null text yields no row at all, so a plain segment gives one row with its number. A blank line typed in the middle of a text is kept, since the user put it there.

The dependency on Dimension shifts slightly. Today reading ValueString with no Dimension set fails in every case. Afterwards it fails only when the measurement is really needed; with an override present the dimension is not touched. MeasuredString always needs it. The remark on the Dimension property speaks of ValueString alone, so it has to be reworded, and the opening comment that says the owning dimension formats the displayed value needs the same care.

Value keeps its meaning as the measured number. The comment over it says that SetParamValue in the linear dimension compares it with a requested value to work out how far references move, so an override must never leak into it. I do not parse the override or write anything back. The stored form is equally untouched: the dictionary carries the texts as entered and the composed text is worked out on reading, so no new key appears.

Tests should pin the untouched segment first: with no texts, ValueString equals what the dimension returns for Value. Then prefix only, suffix only, both, override alone, override with both, an empty override falling back to the measurement, and a blank one being honoured. For the rows, the order, the missing Above or Below and the splitting of both kinds of line break deserve a case each. One more should show that an override reads without a Dimension. What still has to be checked outside this class is whether any reader of ValueString already adds the segment's prefix or suffix by itself, since it would then show them twice.

@@ -1,6 +1,7 @@
 /*
  * One segment of a chained dimension, holding its measured value, text placement, leader end, and
- * prefix and suffix text; the owning dimension formats the displayed value. It converts to and
+ * prefix and suffix text. The owning dimension formats the measured value, and the segment puts
+ * its own texts around it to give what is displayed; that result is never stored. It converts to and
  * from a property dictionary. Reading applies only the keys present, so a partial dictionary
  * leaves every other field as it was. Writing skips null text and position fields but always
  * includes IsLocked, Origin and Value.
@@ -17,17 +18,30 @@
     public sealed class LcDimensionSegement : IConvertDictionary
     {
         /// <summary>
-        /// Must be set before ValueString is read, because ValueString calls
-        /// Dimension.GetValueString. It is not part of the dictionary.
+        /// Must be set before MeasuredString is read, because MeasuredString calls
+        /// Dimension.GetValueString. ValueString and the display lines need it too, unless
+        /// ValueOverride replaces the measured value. It is not part of the dictionary.
         /// </summary>
         public LcDimension3 Dimension { get; set; }
+        /// <summary>
+        /// Text shown in its own rows over the value. It may contain line breaks.
+        /// </summary>
         public string Above { get; set; }
+        /// <summary>
+        /// Text shown in its own rows under the value. It may contain line breaks.
+        /// </summary>
         public string Below { get; set; }
         public bool IsLocked { get; set; }
         public Vector3 LeaderEndPosition { get; set; }
         //相对refarray起点的原点
         public Vector3 Origin { get; set; }
+        /// <summary>
+        /// Put directly before the value or its override. No space is added between them.
+        /// </summary>
         public string Prefix { get; set; }
+        /// <summary>
+        /// Put directly after the value or its override. No space is added between them.
+        /// </summary>
         public string Suffix { get; set; }
         /// <summary>
         /// 文本显示位置
@@ -36,14 +50,31 @@
         /// <summary>
         /// LcLinearDimension3.SetParamValue compares this with a requested value to work out how
         /// far the following references move, then overwrites it with the new value.
+        /// It stays the measured value even while ValueOverride is displayed instead.
         /// </summary>
         public double Value { get; set; }
+        /// <summary>
+        /// Text displayed in place of the measured value. Null or empty means no override; blanks
+        /// count as an override, so a single space hides the number.
+        /// </summary>
         public string ValueOverride { get; set; }
+        public bool HasValueOverride => !string.IsNullOrEmpty(ValueOverride);
+        /// <summary>
+        /// The measured value as the owning dimension formats it, without the texts of this
+        /// segment.
+        /// </summary>
+        public string MeasuredString => Dimension.GetValueString(Value);
         /// <summary>
         /// 获取带前缀、后缀的数字字面值
         /// 参考：https://help.autodesk.com/view/ACDLT/2023/CHS/?guid=GUID-1F77A5FB-2AA7-4F25-9A2B-44F095FD4DEE
-        /// </summary>
-        public string ValueString => Dimension.GetValueString(Value);
+        /// ValueOverride takes the place of the number when it is filled in. Above and Below are
+        /// not included, see GetDisplayLines.
+        /// </summary>
+        public string ValueString => ComposeValueString();
+        /// <summary>
+        /// All rows of GetDisplayLines in one string, separated by '\n'.
+        /// </summary>
+        public string DisplayText => string.Join("\n", GetDisplayLines());
         public void FromDictionary(Dictionary<string, PropertyObject> props)
         {
             // Each key is optional, and a missing key keeps the field's current value.
@@ -83,6 +114,8 @@
             {
                 Value = props.GetDouble("Value");
             }
+            // An empty string here cancels an earlier override, so that the measured value is
+            // displayed again.
             if(props.ContainsKey("ValueOverride"))
             {
                 ValueOverride = props.GetString("ValueOverride");
@@ -94,6 +127,8 @@
             // A dictionary supplied by the caller is filled in place, and Add throws if it already
             // holds one of these keys.
             dict = dict ?? new Dictionary<string, PropertyObject>();
+            // The texts are stored as entered. ValueString and the display lines are composed from
+            // them on reading and are not stored.
             if(Above != null)
             {
                 dict.Add("Above", Above);
@@ -132,5 +167,40 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// The rows this segment displays, from top to bottom: Above, the value with its prefix
+        /// and suffix, then Below. An empty text gives no row, and a text with line breaks gives
+        /// one row for each of its lines.
+        /// </summary>
+        public List<string> GetDisplayLines()
+        {
+            var lines = new List<string>();
+            AddTextLines(lines, Above);
+            AddTextLines(lines, ValueString);
+            AddTextLines(lines, Below);
+            return lines;
+        }
+
+        private string ComposeValueString()
+        {
+            string body = HasValueOverride ? ValueOverride : MeasuredString;
+            // Without a prefix or suffix the text is passed on exactly as it is.
+            if(string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(Suffix))
+            {
+                return body;
+            }
+            return Prefix + body + Suffix;
+        }
+
+        private static void AddTextLines(List<string> lines, string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Blank lines inside a text are kept, because they were entered on purpose.
+            lines.AddRange(text.Replace("\r\n", "\n").Split('\n'));
+        }
     }
 }
